The LAN tests only ever seat one guest in the lobby. Nothing checks that two guests joining at the same time each get their own seat, with their own names, on the host. The helper that pumps a third session also hands it the guest's input array, so the two sessions write over each other's input.

`Until` pumps up to three sessions. The optional third one, `other`, polls into `guestInputs`, the same array the guest uses. So far that third session is only the newcomer in the returning-guest test, and there nobody reads the inputs. But once two live guests are pumped together, each `Poll` writes into the array the other just filled. That makes any test of two guests at once depend on the order of the calls. The third session should have its own array next to the host's and the guest's, just as it already has its own `otherRace`.

The missing case is the plain lobby with two guests. The first test shows a single guest, "Bo", ending up with `guest.Local == 1` while the host reports `Human(1)` and `Name(1) == "Bo"`. With a second guest, "Cy", joining right after, the current tests do not show whether both get seats, whether the seats differ, or whether the host keeps each name with its seat. A mix-up there, such as both guests taking seat 1 or the names swapping, would go unnoticed. This is the host's core job, and the returning-guest test only touches it indirectly through `PlayerNumber`.

I reuse `Until` with the second guest as `other` instead of writing another pumping loop, because it already takes a third session for exactly this purpose. The condition waits until both `Local` values are positive, since -1 means unseated. After that the test asserts that the two local numbers differ, that the host reports a human in each seat, and that `Name` of each seat matches the name that guest gave. This assumes, as the first test suggests, that a guest's `Local` is the seat the host uses for it. If the join fails, the failure message shows whichever guest's `Error` is set.

For example, say the first guest is seated as 1 and the second never gets past -1. Today nothing tests this situation. In the new test, `Until` times out after 15 s and the assertion fails with "guests not seated", or with that guest's error. If both come back as 1, `Assert.NotEqual(1, 1)` fails.

@@ -13,7 +13,7 @@
     public class LanTests
     {
         readonly Race hostRace = new Race(), guestRace = new Race(), otherRace = new Race();
-        readonly Command[] hostInputs = new Command[8], guestInputs = new Command[8];
+        readonly Command[] hostInputs = new Command[8], guestInputs = new Command[8], otherInputs = new Command[8];
 
         /// <summary>
         /// A null session is skipped, so one side can be pumped alone. The condition is checked
@@ -27,7 +27,7 @@
             {
                 host?.Poll(hostRace, hostInputs); host?.Send(hostRace, default);
                 guest?.Poll(guestRace, guestInputs); guest?.Send(guestRace, default);
-                other?.Poll(otherRace, guestInputs); other?.Send(otherRace, default);
+                other?.Poll(otherRace, otherInputs); other?.Send(otherRace, default);
                 Thread.Sleep(16);
             }
             return done();
@@ -56,6 +56,25 @@
             Assert.True(hostRace.Done);
             Assert.True(Until(host, guest, () => guestRace.Done), "finish did not reach the guest");
             for (int i = 0; i < 4; i++) Assert.Equal(hostRace.Ships[i].Finish, guestRace.Ships[i].Finish);
+        }
+
+        [Fact]
+        public void TwoGuestsInTheLobbyGetDistinctSeats()
+        {
+            using var host = new Lan { PlayerName = "Anne" };
+            using var first = new Lan { PlayerName = "Bo" };
+            using var second = new Lan { PlayerName = "Cy" };
+            host.Host();
+            Assert.Null(host.Error);
+            first.Join("127.0.0.1");
+            second.Join("127.0.0.1");
+            // Both guests are pumped together. Each must be seated under its own number, and the
+            // host must show a human in each seat under that guest's name.
+            Assert.True(Until(host, first, () => first.Local > 0 && second.Local > 0, second), first.Error ?? second.Error ?? "guests not seated");
+            Assert.NotEqual(first.Local, second.Local);
+            Assert.True(host.Human(first.Local) && host.Human(second.Local));
+            Assert.Equal("Bo", host.Name(first.Local));
+            Assert.Equal("Cy", host.Name(second.Local));
         }
 
         [Fact]
